The four checks that a row is the only member of the collection it reaches through a navigation each spell out the same shape and repeat the row twice. When the collection is empty or holds extra rows, they fail with a bare LINQ exception instead of an assertion. These checks should read uniformly and report such failures as test failures.

The second context checks that navigating from a row and back returns that row as the collection's sole member. This happens for diving through its organization's Sports, for the ranking through both its Sport and its Year, and for old swimming through its organization's Sport_bk. Each check is written as Assert.Same(x, x.Nav.Collection.Single()). The row name appears twice, so a copy-paste slip could pass one row and navigate from another without anyone noticing. LINQ's Single also does the real work of rejecting zero or several members. If Organization.Sports held DIV and one more sport, today the line throws InvalidOperationException from inside the expression. The test errors out instead of failing on an assertion.

I want one private generic helper that takes the row and a lambda from the row to the collection. It calls Assert.Single on that collection and then Assert.Same on the result. With a selector, the row is named once, e.g. AssertOnlyMember(ranking, r => r.Year.SportRankings). For the two-member case above, the call now fails through xunit's Single assertion, which reports the collection's size. For the passing case of exactly one member equal to the row, both forms succeed. I considered passing the collection directly, as in AssertOnlyMember(diving, diving.Organization.Sports). That keeps the doubled name, which is the duplication I want gone.

Nothing gets looser. Both the old and new forms demand exactly one member, and the member must be the same instance, not merely an equal one. The helper constrains T to a class so Assert.Same stays meaningful. The selector returns IEnumerable<T>, which the navigation collections satisfy. T is inferred from the first argument, so calls need no type arguments. I also do not touch the other uses of Single in the test, such as the lookups by SportID or c.SportRankings.Single(). Those fetch a row to work with rather than assert membership, and their meaning should stay as it is.

The ranking and old-swimming checks sit within a few lines of each other, so they change together. The diving check changes separately, and the helper goes after the test method inside the class.

@@ -72,20 +72,20 @@
 
                     var diving = c.Sports.Single(s => s.SportID == "DIV");
                     Assert.Equal("HPA1", diving.HPA.HPAID);
-                    Assert.Same(diving, diving.Organization.Sports.Single());
+                    AssertOnlyMember(diving, d => d.Organization.Sports);
                     Assert.Equal("ON", diving.Organization.Province.ProvinceID);
                     Assert.Equal("SNC", diving.Organization.OrganizationType.Organizations.Single().OrganizationID);
 
                     var ranking = c.SportRankings.Single();
                     Assert.Equal("Podium", ranking.SportRankingCategory.Name_EN);
-                    Assert.Same(ranking, ranking.Sport.SportRankings.Single());
-                    Assert.Same(ranking, ranking.Year.SportRankings.Single());
+                    AssertOnlyMember(ranking, r => r.Sport.SportRankings);
+                    AssertOnlyMember(ranking, r => r.Year.SportRankings);
 
                     var oldSwimming = c.Sport_bk.Single(s => s.SportID == "SWM");
                     Assert.Equal("HPA1", oldSwimming.Sport_bk2.HPA.HPAID);
                     // The old root's children are itself and old swimming.
                     Assert.Equal(2, oldSwimming.Sport_bk2.Sport_bk1.Count);
-                    Assert.Same(oldSwimming, oldSwimming.Organization.Sport_bk.Single());
+                    AssertOnlyMember(oldSwimming, s => s.Organization.Sport_bk);
 
                     diving.Name_EN = "Diving (3 m)";
                     diving.HPA = null;
@@ -98,5 +98,12 @@
                 Assert.Equal(0, store.Read(c => c.SportRankings.Count()));
             }
         }
+
+        // Checks that the collection reached from the row through a navigation holds exactly
+        // one member and that this member is the row itself.
+        private static void AssertOnlyMember<T>(T row, System.Func<T, System.Collections.Generic.IEnumerable<T>> members) where T : class
+        {
+            Assert.Same(row, Assert.Single(members(row)));
+        }
     }
 }
